The search data loader fetches pages of results but tells its owner nothing about how the search is going. The screen that shows results cannot tell whether a search found nothing, how many results have been loaded so far, or whether asking for another page is worth it once the server has sent a short final page. It also cannot read back which term the loader is searching for. I want the loader to expose the searched term, the running count of loaded results, and whether more pages are expected. The view can then show "no results", a result count, and stop paging at the end.

Today the loader keeps the searched term in a private field and has two overrides. LoadItems asks the service for the first page through SearchContent. LoadNextItems asks for a later page through SearchNextContent. Both turn the returned items into metro items and add them one by one to the collection the base class hands in. Nothing is remembered between calls. Once a page has been appended, the loader has no idea how many items it has produced or whether the last page was full.

That information is available right where the items are added. The requested page size is a parameter of both overrides. The number of items that actually came back is simply how many times the foreach body runs. If a page returns fewer items than were asked for, the server has run out of matches. If the very first page returns nothing, the search found nothing. A results view needs exactly these two facts. Working them out from outside the loader would mean counting the shared collection and guessing at page boundaries, which the loader already knows precisely.

I will expose three read-only properties. SearchedTerm returns the term the loader was built with, so a header can show "results for …" without the view keeping its own copy. LoadedItemCount is the running total of items produced for this search. HasMoreResults starts out true and becomes false as soon as a page comes back shorter than the requested page size. They are plain getters over private fields, because nothing outside the loader should change them.

The counting happens inline in both foreach loops with a local page counter, rather than by passing the result of OnlineDataServices.CreateItems into a shared helper. Inline counting leaves the existing enumeration exactly as it is and adds no assumption about the concrete type CreateItems returns. The bookkeeping after each page is shared, though. A small private method adds the page count to the total and sets HasMoreResults from the comparison, so the two overrides cannot drift apart. LoadItems resets the total to zero before counting, because it starts a search from the beginning. LoadNextItems only accumulates.

Here is an example with a page size of 20. At the moment a first page of 20 items and a second page of 7 simply put 27 items into the collection, and nothing can be read back. With the new lines, after the first page LoadedItemCount is 20 and HasMoreResults is true, because 20 is not less than 20. After the second page LoadedItemCount is 27 and HasMoreResults is false, since 7 is below 20. A search for a term with no matches gives LoadedItemCount 0 and HasMoreResults false after LoadItems, which is what the view needs to show an empty state.

There are a few edge cases. A final page that happens to be exactly full leaves HasMoreResults true. The next request then returns zero items and flips it to false, so it is at most one extra round trip and never a wrong claim of "no more". A page size of zero would keep HasMoreResults true, because 0 is not less than 0. That matches the idea that nothing has been ruled out, and such a call is probably not made anyway. Before any load has happened the defaults are 0 and true. If the service call throws, the counters are left untouched, because the update comes after the loop.

Nothing callers do today changes. The constructor signature, the override signatures, the requests sent to the service, and the items added to the collection, in the same order, all stay as they are. The new members are additive and no stored format or service contract is involved. The existing comments stay accurate; I only extend the one in LoadItems to mention that the counters start over.

A test should drive the loader with a stubbed service returning a full page and then a short page. It should check LoadedItemCount and HasMoreResults after each call. It should also check that calling LoadItems again after paging resets the count rather than adding to it, and that an empty first page reports zero results with no more pages.

@@ -15,6 +15,33 @@
     public class OnlineSearchDataLoader : AListDataLoader
     {
         private string _sSearchedTerm;
+        private int _iLoadedCount;
+        private bool _bHasMoreResults = true;
+
+        /// <summary>
+        /// The term this loader searches for.
+        /// </summary>
+        public string SearchedTerm
+        {
+            get { return _sSearchedTerm; }
+        }
+
+        /// <summary>
+        /// Number of items loaded so far for the current search.
+        /// </summary>
+        public int LoadedItemCount
+        {
+            get { return _iLoadedCount; }
+        }
+
+        /// <summary>
+        /// False once the server returned a page shorter than the requested page size,
+        /// meaning no further pages are expected.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get { return _bHasMoreResults; }
+        }
 
         public OnlineSearchDataLoader(string sSearchedTerm, SearchGraphicFilter objGraphicType):base(objGraphicType)
         {
@@ -38,11 +65,15 @@
                 // Request the items from the server
                 var objMainResult = objService.SearchContent(sServiceKey, sSessionKey, _sSearchedTerm, iPageSize, (int)_objGraphicType);
 
-                // Create the items from the results
+                // Create the items from the results, starting the counters over
+                _iLoadedCount = 0;
+                var iPageCount = 0;
                 foreach (var objMetroItem in OnlineDataServices.CreateItems(sServiceKey, sSessionKey, objMainResult.Items))
                 {
                     lstItems.Add(objMetroItem);
+                    iPageCount++;
                 }
+                UpdateResultState(iPageCount, iPageSize);
             }
         }
 
@@ -62,12 +93,26 @@
                 var objMainResult = objService.SearchNextContent(sServiceKey, sSessionKey, _sSearchedTerm, iPage, iPageSize, (int)_objGraphicType);
 
                 // Create the items from the results
+                var iPageCount = 0;
                 foreach (var objMetroItem in OnlineDataServices.CreateItems(sServiceKey, sSessionKey, objMainResult.Items))
                 {
                     lstItems.Add(objMetroItem);
+                    iPageCount++;
                 }
+                UpdateResultState(iPageCount, iPageSize);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Updates the search status after a page of `iPageSize` was requested and `iPageCount` items came back.
+        /// </summary>
+        /// <param name="iPageCount"></param>
+        /// <param name="iPageSize"></param>
+        private void UpdateResultState(int iPageCount, int iPageSize)
+        {
+            _iLoadedCount += iPageCount;
+            _bHasMoreResults = iPageCount >= iPageSize;
+        }
     }
 }
